Restoring a deleted file writes straight into the path the user picked. If the copy fails partway, the user is left with a truncated file under the right name, and any file they agreed to overwrite is already gone. A restore should be all or nothing: the chosen path changes only once the data has been copied in full, and a failed restore leaves it as it was, with no leftovers where they can be cleaned up. The synchronous restore should also report a failure to open the partition or destination in the usual error box and return false, as the asynchronous one does.

Both restore methods open the chosen path with `FileMode.Create` and then call `deletedFile.CopyTo(partitionStream, fileStream)`. `FileMode.Create` empties an existing file as soon as it is opened, before a single recovered byte arrives. The overwrite prompt gives the user's consent to replace the old file with the restored one, but not to lose it in exchange for nothing. Reading deleted data from a raw partition is also exactly the sort of operation that can fail in the middle, so this is a case worth designing for.

Say the user picks `E:\out\report.txt`, which already holds 5,000 bytes, and `CopyTo` throws after writing 1,000. Under the present lines the old content vanishes when the stream opens, the error box appears, the method returns false with a null path, and `report.txt` is left with the 1,000-byte fragment. Under the new lines those 1,000 bytes go into a separate file, which is deleted on the way out, and `report.txt` still has its 5,000 bytes. If `report.txt` does not exist beforehand, the fragment currently stays under that name, whereas afterwards nothing appears there.

The simplest alternative is to delete the destination in each catch block. That removes the fragment but does nothing for the overwritten file, which is the worse loss. It is also awkward in the synchronous method, where the `using` declarations sit outside the `try`, so the stream is still open while the catch runs. Writing to a side file and moving it into place after a complete copy solves both halves, and `File.Move` with overwrite does the replacement in one call.

Where the side file lives matters more than usual here. The system temp folder is the obvious candidate, but it may well be on the very partition the file is being recovered from, and writing there could destroy the data being read. The dialog step probably refuses destinations on the source partition's drives already, so staying in the chosen file's own folder keeps the side file under the same drive prefix and inherits that decision. It also makes the final move a rename within one folder instead of a second copy. I use a short random name there, since appending a suffix to an already long file name could exceed the name limit, and I open it with `FileMode.CreateNew` so the copy never writes over an unrelated file.

The streams have to be closed before the move, so the shared `CopyToDestination` uses block-scoped `using` statements and moves only after that block ends. On any exception it tries to delete the side file and rethrows. A failure of that deletion is swallowed deliberately, because the user needs to read why the restore failed, not why the cleanup did. I leave out the `StreamWriter` that wraps the file stream today, as nothing is ever written through it.

Putting the work in one helper changes the synchronous method in one further way. At present the partition and the destination are opened before its `try`, so if either constructor throws, the exception escapes `CopyDeletedFile`, while the asynchronous method shows the same failure in a message box and returns an empty string. With the helper called inside the `try`, the synchronous method shows the box, sets the path to null and returns false. That fits its summary better, and callers already have to handle false.

There are costs. While an overwrite is running, the drive needs room for both the old file and the new one. If another program holds the destination open, the failure may come at the move, after the copying, instead of at the start. The replacement is a new file, so permissions set individually on the old one do not carry over. If the process is killed mid-copy, the randomly named file remains, though the chosen path is still intact.

A test should use a fake `IDeletedFile` whose `CopyTo` writes some bytes and throws, and check that an existing destination keeps its content and the folder holds no extra file. A second case should let the copy succeed over an existing file and compare the bytes. The save dialog and `PartitionStream` probably make the public methods hard to drive directly, so these may need a small seam or a manual check.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Returns false with a null path when the dialog is cancelled or the copy throws; copy
-    /// failures are shown in an error message box.
+    /// failures are shown in an error message box and leave the chosen path as it was.
     /// </summary>
     public static bool CopyDeletedFile(IDeletedFile deletedFile, [MaybeNullWhen(false)] out string filePath)
     {
@@ -42,14 +42,9 @@
             return false;
         }
 
-        using var partitionStream = new PartitionStream(deletedFile.Partition);
-        // FileMode.Create replaces an existing file, which the dialog's overwrite prompt has
-        // already confirmed; FileShare.Read lets others read it during the copy.
-        using var fileStream = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-        using var writer = new StreamWriter(fileStream);
         try
         {
-            deletedFile.CopyTo(partitionStream, fileStream);
+            CopyToDestination(deletedFile, filePath);
         }
         catch (Exception ex)
         {
@@ -75,16 +70,7 @@
 
         try
         {
-            await Task.Run(
-                () =>
-                {
-                    using var partitionStream = new PartitionStream(deletedFile.Partition);
-                    using var fileStream = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-                    using var writer = new StreamWriter(fileStream);
-                    {
-                        deletedFile.CopyTo(partitionStream, fileStream);
-                    }
-                });
+            await Task.Run(() => CopyToDestination(deletedFile, filePath));
             return filePath;
         }
         catch (Exception ex)
@@ -185,6 +171,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Copies the data into a side file and moves it to the destination only once it is complete.
+    /// On failure the side file is deleted, the destination is untouched and the exception goes on.
+    /// </summary>
+    private static void CopyToDestination(IDeletedFile deletedFile, string filePath)
+    {
+        // The side file stays in the chosen folder: the system temp folder may lie on the source
+        // partition, where writing could destroy the data being recovered.
+        string partialPath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, Path.GetRandomFileName());
+        try
+        {
+            using (var partitionStream = new PartitionStream(deletedFile.Partition))
+            using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
+            {
+                deletedFile.CopyTo(partitionStream, fileStream);
+            }
+
+            // The dialog's overwrite prompt has already confirmed replacing an existing file.
+            System.IO.File.Move(partialPath, filePath, true);
+        }
+        catch
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch
+            {
+                // The copy failure is the one to report, not the failed cleanup.
+            }
+            throw;
+        }
     }
 
     /// <summary>
